The test fixture that stands in for the upload server keeps only the API key and the JSON body of each request. Nothing records which path the simulator posted to, with which HTTP method, with which content type, or when the post arrived. The listener accepts any path under its address, so an upload sent to the wrong endpoint, or with the wrong verb, would pass every test unnoticed. Tests should be able to check, per stream, how each upload reached the server, and compare the path with the one the simulator was configured to use.

The fixture starts an HttpListener on a free loopback port with the prefix "http://127.0.0.1:" + port + "/". It then points LIVEOBJECT_URL at the bulk endpoint under that address, and runs one whole simulation. A background thread takes each request, parses the body as a JArray and, under a lock on Posts, appends a tuple of the X-API-KEY header and the body. Tests read those posts through PostsOf(streamId), which keeps only the messages of one stream. They also steer the reply through Answer, for example failing the first post of a stream with InternalServerError.

What the thread throws away is everything about the request except the header and the body. An HttpListener prefix ending in "/" matches every path below it, so a post to "/api/v0/data" or to "/" lands in Posts just like one to "/api/v0/data/bulk". A PUT in place of a POST would be treated the same way, and so would a body sent without a JSON content type. The simulator's choice of URL, method and content type is exactly what a real server would check, and today no test can see it.

I want a second record next to Posts that holds, for each request, the HTTP method, the absolute path of the URL, the Content-Type header and the UTC time it was received. The receipt time costs nothing to take, and it lets a test relate the arrival of uploads to the "Average upload delay" figures in Report without parsing more than it has to.

The obvious alternative is to widen the tuple in Posts itself. Tests already consume that list through PostsOf, and the tuple's two named elements are part of what they get back. Other tests may also deconstruct Posts directly, so changing its element type risks breaking them for no benefit. A parallel list, Requests, that is filled under the same lock and in the same statement block keeps Posts exactly as it is, and index i of one always describes index i of the other. I state that pairing in the doc comments on both fields so nobody appends to one without the other.

The configured path is currently a string literal glued into the environment variable. A test that wants to assert the path would have to repeat the literal, and the two copies could drift apart. Lifting it into a public constant, UploadPath, lets the fixture build LIVEOBJECT_URL from it and lets tests compare against the very same value. The URL the simulator sees stays character for character the same: "http://127.0.0.1:" + port + "/api/v0/data/bulk".

For stream-level checks I add RequestsOf(streamId), the sibling of PostsOf. It walks the indices of Posts under the same lock and keeps those whose body holds at least one message with that streamId. It then returns the matching entries of Requests in the same order, so the n-th item of RequestsOf lines up with the n-th item of PostsOf for the same stream. Going by index rather than matching on body content avoids ambiguity when two posts carry identical messages, as they may when a failed upload is retried.

Take a post whose body holds two messages of stream "s1", sent as POST to the configured URL. Under the present lines Posts gains one entry with the API key and the two-message array, and PostsOf("s1") returns one item with two messages. Nothing else is kept. Under the new lines the same happens, and Requests also gains one entry: "POST", "/api/v0/data/bulk", whatever Content-Type header the simulator set (null if it set none), and the time of receipt. RequestsOf("s1") returns that single entry. If the simulator instead posted to "/api/v0/data", Posts and PostsOf would look identical under both versions. Only the Path in RequestsOf("s1") would reveal it, as "/api/v0/data".

Some edge cases need care. ContentType is null when the header is missing, so tests should assert on it with that in mind rather than call methods on it. Url.AbsolutePath excludes any query string, which is what a comparison with UploadPath needs. The receipt time is taken right after the body is parsed, before Answer runs, so a slow Answer delegate does not shift it. The record is still written only when the body parses as a JArray, which is the same condition under which Posts grows, so the two lists cannot fall out of step. I leave the listener's replies untouched. A wrong path still gets whatever Answer returns, because making the fixture answer 404 would change what the simulator sees and therefore what Report contains.

Once this exists, a test should pin down that every entry of RequestsOf for the iBeacon and Eddystone streams has Method "POST" and Path equal to UploadPath. It should also check that the number of entries equals the number of items from PostsOf for the same stream. For the stream that the retry test fails once, it should check that the two posts arrive in order, with the second Received not earlier than the first. The class summary also gets a short clause saying that the listener records how each upload arrived, so the fixture's description stays true.

@@ -16,11 +16,27 @@
     /// <summary>
     /// The simulator's singletons live for the whole process and BeaconScanService can be
     /// initialised once, so this runs the one whole simulation that initialises them, with the
-    /// upload pointed at a listener on 127.0.0.1, before any test of the collection.
+    /// upload pointed at a listener on 127.0.0.1, before any test of the collection. The listener
+    /// records each upload together with how it arrived: method, path, content type and time.
     /// </summary>
     public class SimulatorFixture
     {
+        /// <summary>
+        /// The path the simulator's upload is pointed at under the listener's address.
+        /// </summary>
+        public const string UploadPath = "/api/v0/data/bulk";
+
+        /// <summary>
+        /// Each post received, in order; <see cref="Requests"/> describes the post at the same index.
+        /// </summary>
         public readonly List<(string ApiKey, JArray Body)> Posts = new List<(string, JArray)>();
+
+        /// <summary>
+        /// How each post of <see cref="Posts"/> reached the listener, at the same index. Filled under
+        /// the lock on <see cref="Posts"/>.
+        /// </summary>
+        public readonly List<(string Method, string Path, string ContentType, DateTime Received)> Requests =
+            new List<(string, string, string, DateTime)>();
 
         public Func<JArray, HttpStatusCode> Answer = body => HttpStatusCode.Accepted;
 
@@ -44,12 +60,14 @@
                     lock (Posts)
                     {
                         Posts.Add((context.Request.Headers["X-API-KEY"], body));
+                        Requests.Add((context.Request.HttpMethod, context.Request.Url.AbsolutePath,
+                            context.Request.ContentType, DateTime.UtcNow));
                     }
                     context.Response.StatusCode = (int)Answer(body);
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
-            Environment.SetEnvironmentVariable("LIVEOBJECT_URL", "http://127.0.0.1:" + port + "/api/v0/data/bulk");
+            Environment.SetEnvironmentVariable("LIVEOBJECT_URL", "http://127.0.0.1:" + port + UploadPath);
 
             string advertisements = Path.GetTempFileName();
             File.WriteAllLines(advertisements, new[]
@@ -92,6 +110,20 @@
                     .Where(post => post.Item2.Count > 0).ToList();
             }
         }
+
+        /// <summary>
+        /// How each post that carries a message of the stream reached the listener, in the order of
+        /// <see cref="PostsOf"/>.
+        /// </summary>
+        public List<(string Method, string Path, string ContentType, DateTime Received)> RequestsOf(string streamId)
+        {
+            lock (Posts)
+            {
+                return Enumerable.Range(0, Posts.Count)
+                    .Where(index => Posts[index].Body.Any(message => (string)message["streamId"] == streamId))
+                    .Select(index => Requests[index]).ToList();
+            }
+        }
     }
 
     [CollectionDefinition("Simulator")]
